Rebuilding a layer's object tree uses whatever bounds the layer last stored, not the extents of the objects it holds now. If objects are added without an immediate refresh and the tree is rebuilt afterwards, it covers an empty or outdated rectangle. After objects are removed, it can stay too large. Every rebuild should cover the layer's current objects, and the bounds the layer reports afterwards should match. Bounds assigned from outside must still survive a plain rebuild, and adding an object with a refresh must still replace them, as it does today.

RefreshTree hands the stored pBounds straight to the CMapTree constructor, and its own comment admits the consequence: the bounds must already be set or the tree is built over an empty rectangle. Nothing in the method checks whether that rectangle still describes the layer. The only place near a rebuild that takes care of this is AddObject, which empties pBounds and calls GetBounds before it calls RefreshTree, and it does so only when _bIsRefreshTree is true.

The natural way to fill a layer in bulk is to add many objects with _bIsRefreshTree false and rebuild once at the end. That is exactly the sequence that goes wrong. Take a new layer whose pBounds is CMapRect.Empty, and add two objects with extents 0, 0 to 100, 100 and 200, 200 to 300, 300, both without a refresh. If nobody asks for the bounds in between, RefreshTree(5) builds a five-level tree over the empty rectangle. With the recalculation in place, the same call builds it over 0, 0 to 300, 300.

The stale case is harder to notice than the empty one. Suppose a first object covering 0, 0 to 100, 100 is added with a refresh, so that rectangle is stored. A second one covering 900, 900 to 1000, 1000 is added without a refresh, and then RefreshTree is called. Today the tree covers 0, 0 to 100, 100 although an object lies far outside it. Afterwards it covers 0, 0 to 1000, 1000. The tree inserts the layer's objects one at a time, so an object outside its rectangle is probably missed when drawing goes through the tree. How CMapTree treats such an object still has to be checked, but a rectangle that leaves objects out is wrong either way.

Removal has the opposite symptom. If the object at 900, 900 goes away and the tree is rebuilt through RefreshTree, the stored rectangle still reaches 1000, 1000, so the subdivision levels are spent on space that is now empty. That is less harmful than losing objects, but it comes from the same cause, and the bounds the layer reports stay too large as well.

I could copy the two lines from AddObject into every method that changes the object list. That spreads the rule over many places and still leaves a direct call to RefreshTree broken, which is the bulk-fill case. Putting the recalculation inside RefreshTree covers every route to a rebuild, including the one where objects have changed through the exposed list and the layer was never told. AddObject then no longer needs its own copy, so the objects are still scanned once for bounds on a refreshed add, not twice.

Recalculating unconditionally would break something, though. The Bounds setter is public, and the map gives its GPS layer the rectangle of the whole map. A plain RefreshTree respects an assigned rectangle today, and shrinking it to the objects present at that moment would be a change nobody wants. The layer therefore has to remember whether its bounds came from outside or from its own calculation. One private flag next to pBounds is enough, set in the setter and consulted before any recalculation.

Assigning null or an empty rectangle should not count as fixing the bounds. Neither describes an area, and an empty assignment is the obvious way for a caller to ask for a fresh calculation. So the setter raises the flag only for a rectangle that is neither null nor empty. With an assigned rectangle of 0, 0 to 5000, 5000 and a single small object, RefreshTree builds over 0, 0 to 5000, 5000 before and after. With an empty assignment it now builds over the object's own extents.

AddObject needs one extra step to keep what it does now. A refreshed add discards any assigned rectangle, because it empties pBounds without asking where it came from. If I only moved the work into RefreshTree, the new flag would protect the assigned rectangle there and the result would differ. Clearing the flag just before the refresh keeps the present outcome. An add without a refresh leaves both the rectangle and the flag alone, so bounds and tree still move together at the next rebuild.

When no object can supply bounds, the recalculation leaves pBounds at CMapRect.Empty, so an emptied layer no longer drags its old rectangle into the tree. An empty rectangle already reaches the constructor today when a fresh layer is refreshed, so this is no new kind of input for it. GetBounds itself keeps its calculation untouched; I only make sure that it starts from an empty rectangle.

Tests should pin down the deferred add followed by one rebuild, checking Bounds against the union of both objects, and a removal followed by a rebuild, checking that the rectangle shrinks. Two more should guard the assigned rectangle: it survives a direct RefreshTree, and it gives way to the objects' extents after AddObject with _bIsRefreshTree true. A last one should assign CMapRect.Empty and confirm that the next rebuild calculates the bounds again.

@@ -51,7 +51,13 @@
         public CMapRect Bounds
         {
             get { return pBounds; }
-            set { pBounds = value; }
+            // A rectangle assigned here is kept when the tree is rebuilt; null or an empty
+            // rectangle hands the calculation back to the layer.
+            set
+            {
+                pBounds = value;
+                bBoundsAssigned = (value != null && !value.IsEmpty());
+            }
         }
 
         /// <summary>
@@ -156,6 +162,10 @@
         /// границы слоя
         /// </summary>
         private CMapRect pBounds = CMapRect.Empty;
+        /// <summary>
+        /// флаг того, что границы слоя заданы извне, а не вычислены по объектам
+        /// </summary>
+        private Boolean bBoundsAssigned = false;
 
         /// <summary>
         /// карта-владелец слоя
@@ -249,6 +259,22 @@
         }
 
         /// <summary>
+        /// пересчитать границы слоя по его текущим объектам
+        /// (границы, заданные извне, не изменяются)
+        /// </summary>
+        private void RecalculateBounds()
+        {
+            if (bBoundsAssigned)
+            {
+                return;
+            }
+            // GetBounds returns the stored rectangle as long as it is not empty, so it has to be
+            // emptied first. It stays empty when no object can supply bounds.
+            pBounds = CMapRect.Empty;
+            GetBounds();
+        }
+
+        /// <summary>
         /// отрисовать объекты слоя (линейный метод отрисовки)
         /// </summary>
         /// <param name="_pGraphics">графическая подложка для отрисовки</param>
@@ -333,8 +359,8 @@
             _e_OperationObjectsError eAddResult = pObjects.AddObject(_pObject);
             if (_bIsRefreshTree)
             {
-                pBounds = CMapRect.Empty;
-                GetBounds();
+                // A refreshed add replaces even assigned bounds with the extents of the objects.
+                bBoundsAssigned = false;
                 RefreshTree(_iCountLevels);
             }
             return eAddResult;
@@ -534,12 +560,14 @@
         }
 
         /// <summary>
-        /// обновить дерево объектов и отрисовать слои
-        /// </summary>
+        /// обновить границы слоя и дерево объектов
+        /// </summary>
+        /// <param name="_iCountLevels">кол-во уровней вложенности</param>
         public void RefreshTree(Int32 _iCountLevels)
         {
-            // Built from the cached pBounds, not from GetBounds, so the bounds must already be set
-            // or the tree is built over an empty rectangle.
+            // The objects may have changed since the bounds were stored, so the bounds are worked
+            // out again before the tree is built over them.
+            RecalculateBounds();
             pTree = new CMapTree(pBounds, _iCountLevels, this);
         }
 
